The friend handling in the Android social-network payment service is hard to read. Two methods repeat the same untyped walk over parsed user JSON, casting each entry by hand and copying its fields inline. The sync method buries its request under nested conditions, and the invite method assembles a comma-separated list with a manual loop and separator check. Please make this code say plainly what it does, with the reading of user entries and their field mapping each stated once. Behaviour must not change: same requests, same invite string, same handling of empty or unexpected input.

The friend code in this service does three simple things: it turns adapter JSON into friends to invite, turns adapter JSON into friends to sync, and turns a set of checked friends into a string of ids. None of the three reads that simply today. The work is wrapped in untyped enumeration, repeated casts, nesting and index arithmetic, so I have to decode the mechanics before I can see the intent.

The clearest case is the pair of JSON readers. Both OkFriendsByDevicesCallback and SyncFriends call DeserializeArray for OkUserInfo, store the result as a plain object, ask GetType().IsArray, cast to IEnumerable, and then convert each item with `as OkUserInfo`. That is the same five-step ritual in two places, and the only real difference is what each loop builds at the end. If someone adjusts how entries are read in one of them, nothing reminds them that the other exists.

The mapping has the same problem in a milder form. One loop fills a FriendInfo field by field, the other passes four values to a SyncFriend constructor, and both draw on uid, first_name, last_name and pic_5. The constructor takes the picture before the last name, which is easy to get wrong inline. These are facts about how a user entry translates into the game's own types, so I want them next to the fields they read, on OkUserInfo itself.

I therefore give OkUserInfo two small conversions, ToFriendInfo and ToSyncFriend. I make them internal rather than public, because OkUserInfo is a public class and I have not confirmed that FriendInfo and SyncFriend are public as well; a public method returning a less accessible type would not compile. The JSON reader probably fills the object through its fields, so extra methods should not affect deserialisation, and the parameterless constructor stays as it is.

The shared reading step becomes a private static ParseOkUsers that returns a List of OkUserInfo. I keep the local typed as object inside it on purpose. The existing lines only prove that the result converts to object and, when it is an array, to IEnumerable. I could try casting straight to OkUserInfo[], but if the library hands back an array with a different element type, that cast would fail where the present code works. Keeping the loose handling in one place, behind a typed return value, gets the readability without betting on library details.

The non-array case needs a way out of the helper. Today both methods simply skip their work when IsArray is false: the invite list keeps its previous value and no sync request starts. Returning an empty list would blur that with a genuine empty array, which replaces the invite list with an empty one and, in the sync path, still starts a request with zero friends. So ParseOkUsers returns null for a non-array result, its summary says so, and each of the two methods checks for it.

I also considered replacing the GetType().IsArray test with `response is Array`, which is the tidier idiom. The trouble is a null result: GetType() throws on null today, while `is` would quietly answer false. I do not know whether the reader ever produces null for this call, and a readability change is the wrong moment to alter that outcome, so the test keeps its form and only its number of copies drops to one.

Null or mistyped entries inside the array deserve the same care. With `as`, a wrong type becomes null, and the next field access throws a NullReferenceException. The helper stores the result of `as` unchanged, nulls included, and calling a conversion on a null entry throws the same exception type. In the device callback I keep a plain loop that assigns the new list first and adds to it one by one, rather than ConvertAll. With ConvertAll, a bad second entry would leave the old list in place, whereas today the field ends up holding the new list with the first entry. That is a small distinction, but the loop preserves it at no cost in clarity.

In SyncFriends the list is a local, so ConvertAll is safe and reads as exactly one statement: the users become sync friends. There I also turn the two nested conditions into early returns. Null or empty syncData leaves at once, a non-array result leaves next, and the request itself sits one level inside the try. A return from within the try is harmless here, and both the parsing and the conversion stay inside it, so the surrounding catch of Exception covers them as it does now. The request arguments, the success handler and the handler that ignores errors are the same statements with less indentation.

For the invite string, the StringBuilder with its index test for the separator is a hand-written join. I replace it with string.Join over the uids, using Select and ToArray, which needs System.Linq. I call ToArray because older framework profiles only offer the string[] overload of Join, and this project may well target one. Select is also less demanding than ConvertAll: the lambda parameter is only used through Count and an indexer, so I would rather not assume it is a concrete List, though it probably is.

Take three checked friends with uids a, b and c. The present loop appends a, then a comma and b, then a comma and c, giving a,b,c, and calls inviteFriendsByUids with it. Join gives the same a,b,c. With nobody checked, both produce an empty string and the length test prevents the call. A null uid adds nothing to the builder and is treated as empty by Join, so a single friend with a null uid also sends nothing in either form. The one divergence I can find is a null collection from the panel, which throws either way but would now be an ArgumentNullException from Select; nothing in this callback suggests the panel is meant to pass null.

For the JSON side, take an array with one entry whose uid is 17, first_name is First, last_name is Last and pic_5 is p.png. Today the device callback yields one FriendInfo with uid 17, photo p.png, name First and lastName Last, and the sync path builds SyncFriend from 17, First, p.png, Last in that order. ToFriendInfo and ToSyncFriend produce precisely those values. Given an empty array, the callback still sets an empty list, and the sync path still logs that it will sync 0 friends and starts its request.

Nothing outside this class should need to move. The payment system factory attaches OkAndroidPaymentService as a component, and the integration service casts to it to set its inner payment service; neither depends on how the friend methods work inside. The signatures of InviteFriends, OkFriendsByDevicesCallback and SyncFriends are untouched, which matters all the more because the callback is probably invoked by name from the Java side. The comments above these bodies still describe them correctly.

If I pin this down with tests, the conversions come first, especially the argument order of ToSyncFriend, since swapping the picture and last name would compile without complaint. Next I would check that a one-entry array fills the invite list, that an empty array replaces it with an empty list, and that a second callback replaces rather than extends the first. For syncing, null and empty input should start no request, while an empty array should still start one. For invites, three uids should arrive joined in order, and an empty selection should make no call to the adapter.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -26,6 +27,19 @@
     public string sex;
     public int age;
     public OkUserInfo(){}
+
+    internal FriendInfo ToFriendInfo() {
+        return new FriendInfo {
+            uid = uid,
+            photo = pic_5,
+            name = first_name,
+            lastName = last_name
+        };
+    }
+
+    internal SyncFriend ToSyncFriend() {
+        return new SyncFriend(uid, first_name, pic_5, last_name);
+    }
 }
 
 public class OkFriendsResponse {
@@ -162,16 +176,9 @@
         // The panel passes back the checked friends, and their uids are joined with commas: three
         // friends give a,b,c. Nothing is sent when none are checked.
         GuiBase.ShowFriendActionPanel(friendsToInvite, checkedFriends => {
-            StringBuilder sb = new StringBuilder(256);
-            for(int i=0;i<checkedFriends.Count;++i) {
-                FriendInfo friend = checkedFriends[i];
-                if(i!=0) {
-                    sb.Append(",");
-                }
-                sb.Append(friend.uid);
-            }
-            if(sb.Length>0) {
-                okUnityHelper.CallStatic("inviteFriendsByUids", sb.ToString());
+            string uids = string.Join(",", checkedFriends.Select(friend => friend.uid).ToArray());
+            if(uids.Length>0) {
+                okUnityHelper.CallStatic("inviteFriendsByUids", uids);
             }
         });
     }
@@ -184,17 +191,11 @@
     public void OkFriendsByDevicesCallback(string friendInfoArray) {
         // Each OkUserInfo is copied into a FriendInfo, and the list is replaced rather than
         // appended to.
-        object response = new JsonReader(friendInfoArray).DeserializeArray<OkUserInfo>();
-        if (response.GetType().IsArray) {
+        List<OkUserInfo> users = ParseOkUsers(friendInfoArray);
+        if (users != null) {
             friendsToInvite = new List<FriendInfo>();
-            foreach(var item in (IEnumerable) response) {
-                var responseItem = item as OkUserInfo;
-                FriendInfo info = new FriendInfo();
-                info.uid = responseItem.uid;
-                info.photo = responseItem.pic_5;
-                info.name = responseItem.first_name;
-                info.lastName = responseItem.last_name;
-                friendsToInvite.Add(info);
+            foreach(OkUserInfo user in users) {
+                friendsToInvite.Add(user.ToFriendInfo());
             }
         }
     }
@@ -264,36 +265,52 @@
         // syncData does nothing.
         try
         {
-            // sync friends
-            if (!String.IsNullOrEmpty(syncData))
+            if (String.IsNullOrEmpty(syncData))
             {
-                List<SyncFriend> friends = new List<SyncFriend>();
-                object response = new JsonReader(syncData).DeserializeArray<OkUserInfo>();
-                if(response.GetType().IsArray) {
-                    foreach(var item in (IEnumerable) response) {
-                        var responseItem = item as OkUserInfo;
-                        friends.Add(new SyncFriend(responseItem.uid, responseItem.first_name, responseItem.pic_5, responseItem.last_name));
-                    }
-                    Debug.Log("Will sync " + friends.Count + " friends");
-                    // The failure handler ignores errors. On success, the friend list is replaced
-                    // with the server's answer.
-                    StartCoroutine(Session.IntegrationService.SendPostRequestArray(
-                        Session.IntegrationService.SyncFriendsRequest(friends), friends, request =>
-                    {
-                        Debug.Log("Sync my friends done");
-                        GetFriendsResponse syncResponse = WWWRequestEncoder.DecodeResponse<GetFriendsResponse>(request);
-                        Session.IntegrationService.UpdateFriends(syncResponse.friends);
-                    }, request =>
-                    {
-                        // ignore errors
-                    }));
-                }
+                return;
             }
+            List<OkUserInfo> users = ParseOkUsers(syncData);
+            if (users == null)
+            {
+                return;
+            }
+            List<SyncFriend> friends = users.ConvertAll(user => user.ToSyncFriend());
+            Debug.Log("Will sync " + friends.Count + " friends");
+            // The failure handler ignores errors. On success, the friend list is replaced
+            // with the server's answer.
+            StartCoroutine(Session.IntegrationService.SendPostRequestArray(
+                Session.IntegrationService.SyncFriendsRequest(friends), friends, request =>
+            {
+                Debug.Log("Sync my friends done");
+                GetFriendsResponse syncResponse = WWWRequestEncoder.DecodeResponse<GetFriendsResponse>(request);
+                Session.IntegrationService.UpdateFriends(syncResponse.friends);
+            }, request =>
+            {
+                // ignore errors
+            }));
         }
         catch (Exception ex)
         {
             Debug.LogException(ex);
         }
+    }
+
+    /// <summary>
+    /// Reads the user entries from adapter JSON. Returns null when the parsed result is not an array.
+    /// </summary>
+    private static List<OkUserInfo> ParseOkUsers(string json)
+    {
+        object response = new JsonReader(json).DeserializeArray<OkUserInfo>();
+        if (!response.GetType().IsArray)
+        {
+            return null;
+        }
+        List<OkUserInfo> users = new List<OkUserInfo>();
+        foreach (object item in (IEnumerable) response)
+        {
+            users.Add(item as OkUserInfo);
+        }
+        return users;
     }
 
     public override string GetPartnerUrl()
